The host play of level 1 only says pass or fail through whether the level-complete panel came up. When a run fails, nobody can tell how far it got without reading the whole log. The run is also fixed at two minutes with the slider pushed after one second.

Wanted:
- At the end, a timeline of the stages the host already watches: each scene coming up, the slider push, the train moving and stopping, both dialog lines, and completion. Each entry shows the time it was first reached or that it was missed.
- Command-line options for the time limit and the push delay. Bad options are refused with exit code 2.
- An opt-in strict mode that also fails a completed run with gaps.

Today `Main` takes no arguments. It registers the two scene builders, sets `Preferences.Instance.Level` to 1 and asks for the loading scene. It then steps frames while `time < 120` and the level-complete panel is not active. Along the way it logs a handful of events: each new scene, the slider push one second into Gameplay, the first time the train is at rest after moving, and the dialog lines at indexes 2 and 3. At the end it logs the level, `LevelUnlock` and whether the run completed, and returns 0 or 1. The only verdict is that last bit. The events are scattered through the log as free text with host times, and nothing gathers them.

That is the gap. The host already knows exactly which stages matter, because it has code for each of them. On a failing run, though, the exit code is 1 whether the loading screen never handed over, the slider push had no effect, or the train moved but the second dialog line never came. A reader has to scan the log and notice what is absent. An absence is the hardest thing to spot in a log. So I want the host to record, for a fixed list of stages, the host time each was first reached. At the end it prints them all in one block, writing "missed" for those never reached.

I keep the list as a static string array of eight stages: "loading screen up", "gameplay up", "speed slider pushed", "train moving", "train stopped", "first dialog line", "second dialog line" and "level complete". Beside it sits a parallel `float?[]` where null means not reached yet. A small `Reach` helper looks the name up with `System.Array.IndexOf` and stores the time only if the slot is still null, so repeated calls keep the first time. I prefer names over bare indexes at the call sites because each call then reads as what it marks. I prefer a fixed array over a dictionary because the report should come out in a stable order. With a list this short and no need for other types, `System.Array.IndexOf` is enough, so no collections import is needed.

The calls go where the host already notices each stage.
- Scenes: beside the "scene … is up" log, split on `scene == "LoadingScene"` and `scene == "Gameplay"`. "LoadingScene" is the name passed to `Application.LoadLevel`, so `Player.LoadedScene` probably reports that same key.
- Slider push: inside the push block.
- Train moving: whenever `train.Speed > 0`.
- Train stopped: inside the existing `stopped` block, so it carries that block's meaning of at rest after having moved.
- Dialog: I hoist the `IndexOf` result into a local `line`. When the existing condition passes, `line` is 2 or 3, because `DialogsText` has four entries and the check is `> 1`. Index 2 maps to the first dialog line and index 3 to the second.

Completion needs care. The loop condition is evaluated after `time += Player.FrameTime`. If I recorded completion after the loop, I would have to hoist `time` and would get a time one frame late. So at the end of each Gameplay iteration I check `gm.pnLevelComplete.activeSelf` and reach "level complete" with that iteration's `time`. Because the loop then exits on its next check, this happens once. `gm` is safe there because the body `continue`s for any scene other than Gameplay, and the dialog check right above already dereferences `gm`.

The existing `Debug.Log` lines stay as they are. The timeline is added after the existing summary line. Anyone already reading "speed slider pushed to", "the train stopped at z" or "dialog:" lines keeps them. Each timeline entry reads "Host: <stage>: at 12.34 s" or "Host: <stage>: missed". It uses the same "F2" formatting as the `at` prefix, so times match across the log.

The second half of the need is configuration. Both 120 and 1 are literals in the loop bound and in the push condition. The comments tie them to "6000 frames (120 / 0.02)" and "A second into the level". I lift them into `timeLimit` and `pushAt` statics with the same defaults and rewrite both comments. `Main` becomes `Main(string[] args)` and reads three options:
- `--time-limit seconds`
- `--push-at seconds`
- `--strict`

Numbers parse with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.5" means half a second whatever the machine's locale is, which is why `System.Globalization` is imported. Anything else is refused: an unknown flag, a flag with no value after it, an unreadable number, a time limit that is not above 0, or a push time below 0. In each case a single usage line is logged and `Main` returns 2 before any scene is registered or loaded. I write the range test as `!(limit ? value > 0 : value >= 0)` rather than testing the bad side. Then "NaN", which the invariant parse accepts, also fails the check, instead of slipping through and giving a loop that never runs.

A zero push time is allowed on purpose. `playing` is bumped before the comparison, so on the first Gameplay frame it is 0.02, and with `pushAt` 0 that is `>= 0`. The push then lands on the very first Gameplay frame. An infinite push time, which the parse also accepts, simply means the slider is never pushed. That is a legitimate way to check that the level does not complete by itself. A time limit of "Infinity" runs until completion, which I also leave allowed.

Strict mode is opt-in rather than the new default. Without it the exit codes are exactly what they were: 0 when the panel was reached and 1 otherwise, plus the new 2 for bad options, which no current caller can hit with no arguments. A plain run may legitimately miss a stage. The second dialog line may only show once the panel is up, after the loop has ended, and I should not turn such a run red for everyone. With `--strict`, a completed run that missed any stage returns 3. A run that did not complete still returns 1, because failing to complete remains the more important fact. Keeping 3 distinct from 1 lets a script tell the two apart.

Here is an example with no arguments. Suppose the loading screen comes up at 0.00 s and Gameplay at 3.00 s. The push lands at 4.00 s. The loop ends when the panel shows at 30.00 s, and the train never reports speed 0 after moving. Today the log ends with "completed: True" and the exit code is 0. With the change the exit code is still 0, and the final block also lists "train stopped: missed" beside times for the rest. With `--strict` the same run returns 3. With `--time-limit 10` the loop stops at 10 s. The summary says "completed: False", the exit code is 1, and the timeline shows every stage after the push as missed. That is the point: it is obvious at a glance where the run stalled.

A test should check four things:
- With no arguments the default 120 s and 1 s behaviour and exit codes 0/1 are unchanged.
- "--push-at 0" pushes on the first Gameplay frame.
- Both "--time-limit 0" and "--time-limit" with nothing after it return 2 before any scene loads.
- A strict completed run with a missed stage returns 3, while a strict incomplete run returns 1.

It should also confirm that each stage's reported time is its first occurrence. The "train moving" entry, for example, should not be overwritten on later frames.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for a play of level 1 on the engine stand-in. It builds the two scenes
 // in code with the objects and fields the scripts read, loads the loading screen and plays frames.
+using System.Globalization;
 using Battlehub.SplineEditor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,26 @@
     static Slider slider;
     static SplineFollow train;
     static Text dialog;
+
+    // Host options; the defaults give the plain run of two minutes with the push after a second.
+    static float timeLimit = 120;
+    static float pushAt = 1;
+    static bool strict;
+
+    // What a play of level 1 should pass through, in the order the host reports them; reachedAt
+    // holds the host time at which each was first reached, or null while it has not been.
+    static readonly string[] Milestones =
+    {
+        "loading screen up",
+        "gameplay up",
+        "speed slider pushed",
+        "train moving",
+        "train stopped",
+        "first dialog line",
+        "second dialog line",
+        "level complete",
+    };
+    static readonly float?[] reachedAt = new float?[Milestones.Length];
 
     /// <summary>
     /// Makes a named object under parent with the given active state and returns its T; for
@@ -94,8 +115,61 @@
         bridge.trainSpeed = slider;
     }
 
-    static int Main()
-    {
+    /// <summary>
+    /// Records time as the moment the named milestone was reached, unless it was reached before.
+    /// </summary>
+    static void Reach(string milestone, float time)
+    {
+        int index = System.Array.IndexOf(Milestones, milestone);
+        if (reachedAt[index] == null)
+        {
+            reachedAt[index] = time;
+        }
+    }
+
+    /// <summary>
+    /// Reads --time-limit seconds, --push-at seconds and --strict from the command line. Logs the
+    /// usage and returns false for an unknown option or a missing, unreadable or out-of-range
+    /// number; the time limit must be above 0 and the push time at least 0.
+    /// </summary>
+    static bool ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--strict")
+            {
+                strict = true;
+                continue;
+            }
+            bool limit = args[i] == "--time-limit";
+            float value;
+            if ((!limit && args[i] != "--push-at") || i + 1 == args.Length
+                || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !(limit ? value > 0 : value >= 0))
+            {
+                Debug.Log("Host: usage: [--time-limit seconds] [--push-at seconds] [--strict]");
+                return false;
+            }
+            if (limit)
+            {
+                timeLimit = value;
+            }
+            else
+            {
+                pushAt = value;
+            }
+            i++;
+        }
+        return true;
+    }
+
+    static int Main(string[] args)
+    {
+        // Bad options end the run before anything is loaded, with exit code 2.
+        if (!ReadOptions(args))
+        {
+            return 2;
+        }
         Player.Scenes["LoadingScene"] = LoadingScreen;
         Player.Scenes["Gameplay"] = Gameplay;
         Preferences.Instance.Level = 1;
@@ -105,9 +179,10 @@
         string scene = null, said = "";
         bool pushed = false, stopped = false;
         float topSpeed = 0;
-        // At most 6000 frames (120 / 0.02), ending early once the level-complete panel is active;
-        // gm is null until Gameplay is built, and its bool conversion gives false then.
-        for (float time = 0; time < 120 && !(gm && gm.pnLevelComplete.activeSelf); time += Player.FrameTime)
+        // At most timeLimit / 0.02 frames, 6000 with the default 120 s, ending early once the
+        // level-complete panel is active; gm is null until Gameplay is built, and its bool
+        // conversion gives false then.
+        for (float time = 0; time < timeLimit && !(gm && gm.pnLevelComplete.activeSelf); time += Player.FrameTime)
         {
             Player.Step();
             // time is frames times 0.02 s and ignores Time.timeScale, so it can differ from game
@@ -117,37 +192,74 @@
             {
                 scene = Player.LoadedScene;
                 Debug.Log(at + "scene " + scene + " is up");
+                if (scene == "LoadingScene")
+                {
+                    Reach("loading screen up", time);
+                }
+                else if (scene == "Gameplay")
+                {
+                    Reach("gameplay up", time);
+                }
             }
             if (scene != "Gameplay")
             {
                 continue;
             }
-            if ((playing += Player.FrameTime) >= 1 && !pushed)
-            {
-                // A second into the level the player pushes the speed slider to its end.
+            if ((playing += Player.FrameTime) >= pushAt && !pushed)
+            {
+                // pushAt seconds into the level, one unless --push-at says otherwise, the player
+                // pushes the speed slider to its end.
                 pushed = true;
                 slider.value = slider.maxValue;
                 Debug.Log(at + "speed slider pushed to " + slider.value);
+                Reach("speed slider pushed", time);
             }
             topSpeed = System.Math.Max(topSpeed, train.Speed);
+            if (train.Speed > 0)
+            {
+                Reach("train moving", time);
+            }
             // Logs once, the first time the train is at rest after having moved; at the start
             // topSpeed is 0, so standing still does not count.
             if (topSpeed > 0 && train.Speed == 0 && !stopped)
             {
                 stopped = true;
                 Debug.Log(at + "the train stopped at z " + train.transform.position.z.ToString("F1") + " from a top speed of " + topSpeed.ToString("F1") + ", slider maximum " + slider.maxValue);
+                Reach("train stopped", time);
             }
             // IndexOf gives -1 for partly typed or unknown text and 0 for empty text, so only the
             // full lines at 2 and 3 are logged, once per change.
-            if (dialog.text != said && System.Array.IndexOf(gm.DText[0].DialogsText, dialog.text) > 1)
+            int line = System.Array.IndexOf(gm.DText[0].DialogsText, dialog.text);
+            if (dialog.text != said && line > 1)
             {
                 said = dialog.text;
                 Debug.Log(at + "dialog: " + said);
+                Reach(line == 2 ? "first dialog line" : "second dialog line", time);
+            }
+            // The loop condition sees the panel only on the next round, so its time is taken
+            // here, on the first frame it is seen active.
+            if (gm.pnLevelComplete.activeSelf)
+            {
+                Reach("level complete", time);
             }
         }
         bool completed = gm && gm.pnLevelComplete.activeSelf;
         Debug.Log("Host: Level " + Preferences.Instance.Level + ", LevelUnlock " + Preferences.Instance.LevelUnlock + ", completed: " + completed);
-        // Exit code 0 only when the level-complete panel was reached.
-        return completed ? 0 : 1;
+        int missed = 0;
+        for (int i = 0; i < Milestones.Length; i++)
+        {
+            if (reachedAt[i] == null)
+            {
+                missed++;
+            }
+            Debug.Log("Host: " + Milestones[i] + ": " + (reachedAt[i] == null ? "missed" : "at " + reachedAt[i].Value.ToString("F2") + " s"));
+        }
+        // Exit code 1 when the level-complete panel was not reached; with --strict a completed run
+        // that missed any milestone gives 3; otherwise 0.
+        if (!completed)
+        {
+            return 1;
+        }
+        return strict && missed > 0 ? 3 : 0;
     }
 }
